When one nav bar group cannot give up its item links, the walk over the groups stops there. Listing the root's children silently loses the links of every later group. On handle destruction those links stay registered with the broker, and the base cleanup never runs; it is also skipped when the groups themselves cannot be read. A bad group should cost only its own links, in both places, with the order of the rest unchanged. The base cleanup must run every time, even if releasing a link throws. Conversion failure traces should say which collection was at fault in both cases.

Two methods walk the same structure today: GetChildren, for the root id 0, and OnHandleDestroyed. Each reads Groups from the control by reflection, checks that it is an ICollection, then reads ItemLinks from every group and checks that in the same way. The walk is written out twice, and both copies share the same flaw, which is that a failure inside the group loop leaves the whole method rather than just that group.

In GetChildren the flaw shows up as a short answer. When ItemLinks cannot be read or is not a collection, the method traces and returns children.ToArray() on the spot. The caller gets an ordinary looking array with no sign that it is incomplete, because the only hint is in the trace. Anyone searching the tree for a link in a later group would probably conclude that the link does not exist.

In OnHandleDestroyed the same early exit costs more. The return sits inside the group loop, and the call to base.OnHandleDestroyed comes after that loop in the innermost else branch. One unreadable group therefore leaves the later groups' links in the broker and also skips the base cleanup. The two outer failures, Groups being unreadable and Groups not being a collection, take branches that only trace, so they never reach the base call either.

There is a third way to miss the base cleanup. Everything sits in one try block, so if DereferenceControlObjects or RemoveObject throws for a single link, control jumps to the catch and the base call is passed over. I can't tell from here everything the base class does at that point, but an override that sometimes skips it is wrong whatever the details are, since the control's handle is going away regardless of how readable its groups are.

Take a control with group A holding A1 and A2, group B whose ItemLinks comes back null, and group C holding C1. Asking for the children of id 0 today gives the ids of A1 and A2 and then stops at B. With the walk carrying on, the result is A1, A2, C1, and B contributes one warning. If B happens to be the first group, today's answer is an empty array, while the new one holds every link from the groups that follow it.

On destruction of that same control, the present lines release A1 and A2, trace a warning for B and return, so C1 stays registered and the base method is not called. Under the new lines A1, A2 and C1 are all released, B is traced, and the base method runs afterwards. For a control whose Groups property cannot be read at all, today's outcome is a warning and nothing more; the new outcome is the same warning followed by the base cleanup.

The smallest repair would be to turn each early return inside the loops into a continue. That fixes the skipped groups, but it leaves two long copies of the same checks that have to be kept in step by hand, and it does nothing for the outer branches of OnHandleDestroyed. Since both methods ask the same question twice, namely for a named property as a collection, I prefer to answer it in one place and let the two walks become plain nested loops.

That is what ReadCollection is for. It takes the owner, the property name and the calling method's name, uses the same Utilities.GetProperty call and binding flags as the present code, and returns an ICollection in every case. A missing or null value gives a warning, a value of another type gives an error, and both then yield an empty array. An empty collection makes the foreach do nothing, so skipping a bad group needs no branch in either caller.

I considered a helper that flattens everything into one list of links, which would make the callers shorter still. I decided against it because it would gather all links before the first one is released, whereas the present code releases each link as it reaches it. Keeping the nested loops preserves that interleaving, and if something throws late in the walk, the links already handled are still released. Having OnHandleDestroyed reuse GetChildren is no better, since that method returns ids while the release calls need the link objects.

For the base call I split the work into two try blocks. The first covers the walk and the releases, the second covers only base.OnHandleDestroyed, and each traces its own exception. A finally block would also guarantee the call, but an exception from the base method would then leave through the finally and reach whoever raised the event, which the method currently takes care to prevent. Two separate blocks keep that promise and keep the order as well, with links first and base second.

One limit remains, and I accept it. If releasing a link throws, the first block ends there and the links after it are not released, just as today. The difference is that the base cleanup now follows. Guarding every link separately would go further, but a throwing broker is a different kind of fault from an unreadable group, and I would rather not hide a run of identical exceptions behind a loop that presses on.

The trace text needs a decision, because the two copies disagree. GetChildren says "Conversion as ICollection failed" for both collections, while OnHandleDestroyed names Groups or ItemLinks in the message. The shared helper builds the more specific form from the property name, so GetChildren's message gains the name and OnHandleDestroyed's stays word for word as it is. The warnings for a missing property keep the quoted property name, and the severities stay as they are, warning for missing and error for a wrong type.

Nothing changes for a healthy control. The root still yields the links flattened in group order, the ids still come from Broker.GetObjectId, and an id other than 0 still produces an empty array, because the walk stays inside the existing check. DevExpressTranslator only constructs this translator and asks whether it supports an object, so neither the constructor nor any public signature needs to move. The comments do need care: the summaries that describe stopping early or skipping the base call would become false, so they change along with the behaviour.

A test should use simple stand-in objects with public Groups and ItemLinks properties, since everything is read by name. I would pin the A, B, C case for GetChildren with B null and again with B holding a non-collection value, expecting A1, A2, C1 both times. For destruction I would check that C1 leaves the broker and that the base method runs in four situations: all groups readable, one bad group, Groups missing, and a broker that throws while releasing. The last one should also confirm that no exception escapes.

@@ -7,7 +7,8 @@
  * through the broker with the Verify helpers, which throw when an id is unknown. It then gets or
  * sets properties through Utilities and traces a warning on failure instead of throwing.
  * SubscribeToEvents attaches OnLinkClicked to the control's LinkClicked event, and
- * OnHandleDestroyed releases every link from the broker before the base cleanup runs.
+ * OnHandleDestroyed releases every link it can reach from the broker and then always runs the base
+ * cleanup. A group whose links cannot be read is traced and skipped; it never ends a walk.
  */
 using System;
 using System.Collections;
@@ -286,8 +287,8 @@
         /// <summary>
         /// Only the root id 0 has children: the links of all groups, flattened in group order. For
         /// example, group A with links A1 and A2 and group B with link B1 give [A1, A2, B1]. Any
-        /// other id returns an empty array, so every link is a leaf. Failures return whatever has
-        /// been gathered so far.
+        /// other id returns an empty array, so every link is a leaf. A group whose links cannot be
+        /// read is traced and left out, and the links of the other groups are still returned.
         /// </summary>
         public TreeNodeId[] GetChildren(ref ObjectUri o, ref TreeNodeId nodeId)
         {
@@ -295,39 +296,9 @@
             if (nodeId.Id == 0UL)
             {
                 object navBar = VerifyNavBarControl(o, "GetChildren");
-                bool hasGroups = Utilities.GetProperty(navBar, null, "Groups", out object instance, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null);
-
-                if (!(hasGroups && instance != null))
+                foreach (object group in ReadCollection(navBar, "Groups", "GetChildren"))
                 {
-                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "GetChildren", "'Groups'");
-                    return children.ToArray();
-                }
-
-                // Groups must be enumerable as an ICollection; any other type ends the walk with
-                // an empty result.
-                if (!(instance is ICollection groups))
-                {
-                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE, "GetChildren", "Conversion as ICollection failed");
-                    return children.ToArray();
-                }
-
-                foreach (var group in groups)
-                {
-                    // A group whose ItemLinks cannot be read ends the whole walk, so later groups
-                    // are skipped and only the earlier groups' links are returned.
-                    if (!(Utilities.GetProperty(group, null, "ItemLinks", out object itemLinks, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) && itemLinks != null))
-                    {
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "GetChildren", "'ItemLinks'");
-                        return children.ToArray();
-                    }
-
-                    if (!(itemLinks is ICollection links))
-                    {
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE, "GetChildren", "Conversion as ICollection failed");
-                        return children.ToArray();
-                    }
-
-                    foreach (object itemLink in links)
+                    foreach (object itemLink in ReadCollection(group, "ItemLinks", "GetChildren"))
                     {
                         // The broker id becomes the node id, and VerifyNavBarItemLink maps it back
                         // to the link through GetObjectFromId in later calls.
@@ -383,52 +354,35 @@
         #region Event Handling
 
         /// <summary>
-        /// Releases from the broker every link of every group, then runs the base cleanup. A group
-        /// with unreadable or non-collection ItemLinks returns early, which also skips the base
-        /// call. Exceptions are traced and not rethrown, so they never reach the code that raised
-        /// the event.
+        /// Releases from the broker every link of every group that can be read, then runs the base
+        /// cleanup in every case, even when releasing a link has thrown. Exceptions are traced and
+        /// not rethrown, so they never reach the code that raised the event.
         /// </summary>
         public override void OnHandleDestroyed(object sender, EventArgs e)
         {
             try
             {
-                bool hasGroups = Utilities.GetProperty(sender, null, "Groups", out object instance, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null);
-                if (!(hasGroups && instance != null))
+                foreach (object group in ReadCollection(sender, "Groups", "OnHandleDestroyed"))
                 {
-                    ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "OnHandleDestroyed", "'Groups'");
-                }
-                else
-                {
-                    if (!(instance is ICollection groups))
+                    foreach (object itemLink in ReadCollection(group, "ItemLinks", "OnHandleDestroyed"))
                     {
-                        ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE, "OnHandleDestroyed", "Conversion of Groups as ICollection failed");
-                    }
-                    else
-                    {
-                        foreach (object group in groups)
-                        {
-                            bool hasItemLinks = Utilities.GetProperty(group, null, "ItemLinks", out object itemLinks, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null);
-                            if (!(hasItemLinks && itemLinks != null))
-                            {
-                                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, "OnHandleDestroyed", "'ItemLinks'");
-                                return;
-                            }
-                            if (!(itemLinks is ICollection links))
-                            {
-                                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE, "OnHandleDestroyed", "Conversion of ItemLinks as ICollection failed");
-                                return;
-                            }
-                            foreach (object itemLink in links)
-                            {
-                                // Each link is released in two steps: first its control
-                                // references, then the object itself.
-                                Broker.DereferenceControlObjects(itemLink);
-                                Broker.RemoveObject(itemLink);
-                            }
-                        }
-                        base.OnHandleDestroyed(sender, e);
+                        // Each link is released in two steps: first its control references, then
+                        // the object itself.
+                        Broker.DereferenceControlObjects(itemLink);
+                        Broker.RemoveObject(itemLink);
                     }
                 }
+            }
+            catch (Exception e2)
+            {
+                ScoutInterop.TraceException(TraceSource.Framework, e2);
+            }
+
+            // The handle is gone whatever happened to the links, so the base cleanup has its own
+            // try block.
+            try
+            {
+                base.OnHandleDestroyed(sender, e);
             }
             catch (Exception e2)
             {
@@ -526,6 +480,23 @@
         #region Utilities
 
         /// <summary>
+        /// Reads a collection property, such as Groups or ItemLinks, from its owner. A missing or
+        /// null value is traced as a warning and a value of another type as an error; both give an
+        /// empty collection, so a caller's loop simply moves on.
+        /// </summary>
+        private ICollection ReadCollection(object owner, string propertyName, string methodName)
+        {
+            ICollection result = new object[0];
+            if (!(Utilities.GetProperty(owner, null, propertyName, out object instance, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public, null, null) && instance != null))
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Warning, LOG_MESSAGE, methodName, "'" + propertyName + "'");
+            else if (instance is ICollection collection)
+                result = collection;
+            else
+                ScoutInterop.Trace(TraceSource.Framework, TraceLevel.Error, LOG_MESSAGE, methodName, "Conversion of " + propertyName + " as ICollection failed");
+            return result;
+        }
+
+        /// <summary>
         /// Resolves the control from the broker by the uri's id. An unknown id is traced as an
         /// error and throws ArgumentNullException naming "o", so every caller stops before touching
         /// any property.
